The ammunition difference notice goes out to every shooter or to nobody: a single shooter without an email address keeps it from being queued at all. With no shooters registered, it is queued without a direct recipient. The people who can be reached should always get it, once each, and the notice should say in Dutch how many shooters have no address. If no shooter can be reached, the Bcc addresses from the settings should receive it directly. Only when there is no usable address anywhere should nothing be queued. Notices to fully registered shooters keep their text.

SendWeaponShortage collects the email of each shooter's member into one list, puts that list on the mail, and then walks it with a flag that starts out true. Any null, empty or whitespace entry turns the flag off, and the whole message is dropped. One incomplete member record therefore silences a notice about missing ammunition for everyone else, and nothing in this method tells anyone that it happened.

The same flag has an opposite gap. If there are no shooters, the loop over the recipients never runs, the flag stays true, and a message with an empty To list goes into the mailbox queue. Whether the code that empties the queue can send such a message still has to be checked, but relying on that for this kind of notice is fragile. Both cases come from deciding on deliverability with an all-or-nothing check after the list is already built.

I want that decision made while the addresses are gathered. For each shooter I still look up the member, but a blank Email only raises a counter, and any other address goes into To the first time it turns up. A HashSet with an ordinal, case-insensitive comparer does that bookkeeping, so two shooter rows with the same address lead to one recipient. The address itself is passed on exactly as it is stored.

Simply skipping blanks would be the smallest remedy, but it would swap one silence for another: the readers would not know that a colleague was left out. So the notice itself carries the count. That count has to be known before the closing greeting is appended, which is why the gathering moves to the top of the method, straight after the shooters are fetched. The extra Dutch sentence sits between the message and the greeting and appears only when the counter is above zero, so a complete set of shooters yields the same body as today. I mention only a number, because the Email is the one member property this method works with and I do not want to assume a name field.

The Bcc list needs the same care, since it now serves as the fallback. I drop blank entries and any address the set has already seen, which also prevents a shooter who is listed in the settings from getting a second copy. If To is still empty after that, the remaining Bcc addresses become To and Bcc becomes a new empty list. The alternative is to leave To empty and rely on Bcc alone, but that keeps the doubtful message shape described above. The price is that those addresses can then see each other, which I accept for an internal notice that would otherwise reach nobody.

Take three shooters whose members have address A, a blank address and address B, with A and C stored as Bcc. Today To holds A, the blank and B, the flag goes false and nothing is queued. With the new lines To holds A and B, Bcc holds only C, the body says that 1 shooter without an email address cannot receive the notice, and one message is queued.

Now take two shooters who both lack an address, with C stored as Bcc. Today nothing is queued. Afterwards To is C, Bcc is empty and the body reports 2. With no shooters at all and the same setting, today's message has an empty To and C in Bcc; afterwards C is the direct recipient and the extra sentence is absent, because nobody was skipped. If the settings hold no usable address either, To stays empty and nothing enters the queue.

The final condition shrinks to whether To has any entries, so the flag and its loop can go. The comment at the top of the file says that one blank address stops the queueing, which would no longer be true, so it has to describe the new rule. The method signature and the queued fields, To, Body, Subject and Bcc, stay as they are, so whatever reads the queue finds the same shape.

Tests should pin down the mixed case, the case where every shooter is blank with and without Bcc addresses, and the case without shooters. I would also check that addresses differing only in letter case give one recipient, that an address in both lists stays only in To, and that the body has no extra sentence when everybody has an address. One thing does shift slightly: members are now looked up before the settings are read, and neither step uses the other's result.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML notice about an ammunition difference, addressed to the member email of each
  * shooter, with Bcc addresses read from stored settings. It then queues the notice as JSON in the
- * database mailbox queue rather than sending it directly. Nothing is queued when any recipient
- * address is blank.
+ * database mailbox queue rather than sending it directly. Shooters without an address are skipped
+ * and counted in the notice. If no shooter has an address, the Bcc addresses receive the notice
+ * directly; without any usable address nothing is queued.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -17,6 +18,23 @@
     public async Task SendWeaponShortage(string message)
     {
         List<ShooterDataModel> shooters = await App.Engine.Database.GetShootersAsync();
+        List<string> to = new List<string>();
+        HashSet<string> addressed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int withoutAddress = 0;
+        // A shooter without an address is counted for the notice instead of blocking it.
+        foreach (var item in shooters)
+        {
+            MemberData member = await App.Engine.Database.GetMemberAsync(item.MemberId);
+            if (String.IsNullOrWhiteSpace(member.Email))
+            {
+                withoutAddress++;
+            }
+            else if (addressed.Add(member.Email))
+            {
+                to.Add(member.Email);
+            }
+        }
+
         List<string> bcc = new List<string>();
         Setting? settings = await App.Engine.Database.GetSettingAsync();
         // Bcc comes from settings only when a setting exists and its RowGuid is non-empty;
@@ -35,14 +53,19 @@
         string body = "Geachte munitie beheerder,<br><br><p>Tijdens de start van de dag is er geconstateerd dat er een munitie verschil is opgetreden.</p>";
         // Newlines become <br> because the body is sent as HTML.
         body += message.Replace("\n", "<br>");
+        if (withoutAddress > 0)
+        {
+            body += $"<br>Let op: {withoutAddress} schutter(s) zonder e-mailadres kunnen deze melding niet ontvangen.<br>";
+        }
         body += "<br>Met vriendelijk groet, <br>Basis administratie systeem 'Zeemeeuw' Voorbeeldstad";
 
-        List<string> to = new List<string>();
-
-        foreach (var item in shooters)
+        // Blank entries, repeats and addresses already in To drop out of Bcc.
+        bcc.RemoveAll(address => String.IsNullOrWhiteSpace(address) || !addressed.Add(address));
+        if (to.Count == 0)
         {
-            MemberData member = await App.Engine.Database.GetMemberAsync(item.MemberId);
-            to.Add(member.Email);
+            // No shooter can be reached, so the Bcc addresses become the direct recipients.
+            to = bcc;
+            bcc = new List<string>();
         }
 
         BrivevioEmailMessage mail = new BrivevioEmailMessage
@@ -54,17 +77,8 @@
             Bcc = bcc
         };
 
-        bool SMTP = true;
-        // One blank address blocks the whole message, while an empty To list leaves the flag true.
-        foreach (var address in mail.To)
-        {
-            if (String.IsNullOrWhiteSpace(address))
-            {
-                SMTP = false;
-            }
-        }
-
-        if (SMTP)
+        // Without any usable address there is nobody to notify, so nothing goes into the queue.
+        if (to.Count > 0)
         {
             // The queued JSON holds recipients, subject and body only; BodyFormat is not part of
             // it.
